The flags saying whether a member has one digital card, one physical card, or both go through every card on each read, even once the answer is settled. Bindings read them often, so they should do no more work than needed, with the same results.

All three flags filter _cards and call Count() on the result, and Count() always runs to the end of the list. HasOneDigitalCard and HasOnePhysicalCard only need to know whether the number of matches is exactly one, so a second match already decides the answer. HasOnePhysicalCardAndOneDigitalCard only needs one card of each type, yet it counts all the digital cards and then, if there are any, walks the whole list again to count the physical ones. These getters are probably read by bindings whenever the cards change, so the extra passes recur.

Take a list of digital, digital, physical, physical. Today HasOneDigitalCard tests all four cards, gets 2 and returns false; limited to two matches, it stops at the second card and still returns false. For the combined flag, the present getter tests four cards twice, eight in total, and compares 2 and 2 with zero. With Any, the first check ends at card one and the second at card three, so four tests give the same true. With a single digital card in the list, HasOneDigitalCard still has to reach the end, because only that rules out a second one.

I considered storing the results in fields, but the getters work from the list as it stands at the moment of reading, and stored values would go wrong if someone added a card to that list in place. Stopping early keeps every read fresh. The exactly-one rule goes into a small private helper that takes a predicate, so the limit of two is explained once. The combined flag keeps its looser rule of at least one of each, which its summary already spells out.

An empty list still gives false for all three. One narrow difference is that a null entry sitting after the deciding card is no longer reached, where today it would throw. Tests should pin zero, one and two cards of a type, plus two digital with one physical, where HasOneDigitalCard is false and the combined flag is true.

@@ -224,12 +224,12 @@
         /// </summary>
         public bool HasOneDigitalCard
         {
-            get => _cards.Where(x => x.CardTypeId == LoyaltyCardType.Digital).Count() == 1;
+            get => HasExactlyOneCard(x => x.CardTypeId == LoyaltyCardType.Digital);
         }
 
         public bool HasOnePhysicalCard
         {
-            get => _cards.Where(x => x.CardTypeId == LoyaltyCardType.Physical).Count() == 1;
+            get => HasExactlyOneCard(x => x.CardTypeId == LoyaltyCardType.Physical);
         }
 
         /// <summary>
@@ -238,7 +238,9 @@
         /// </summary>
         public bool HasOnePhysicalCardAndOneDigitalCard
         {
-            get => _cards.Where(x => x.CardTypeId == LoyaltyCardType.Digital).Count() > 0 && _cards.Where(x => x.CardTypeId == LoyaltyCardType.Physical).Count() > 0;
+            // Any stops at the first match, so neither check reads further than it has to.
+            get => _cards.Any(x => x.CardTypeId == LoyaltyCardType.Digital)
+                && _cards.Any(x => x.CardTypeId == LoyaltyCardType.Physical);
         }
 
         /// <summary>
@@ -248,6 +250,13 @@
         public bool HasCard => Cards.Any();
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether exactly one card matches. A second match already settles the answer, so
+        /// taking at most two lets the scan stop there. Nothing is stored: _cards is read afresh
+        /// on every call.
+        /// </summary>
+        private bool HasExactlyOneCard(Func<LoyaltyCardViewModel, bool> isMatch) => _cards.Where(isMatch).Take(2).Count() == 1;
 
         /// <summary>
         /// Typed helper so lambdas such as x =&gt; x.MembershipId compile against this class; it
